The workspace lets the user review imported statement lines and narrow them by batch or filter, but it never adds up the amounts. To check a batch against the bank's own figures, the user has to export the lines or add them by hand.

Show running totals in the status bar: debits, credits and net for the lines currently shown, or just the one total when a tab shows only one amount column. When several lines are selected, show the same figures for the selection. The totals must follow edits, filters, tab switches and imports, without slowing down bulk changes.

The grid already tells this class when something changes. Load subscribes to the focused-row, cell-value and row-count events of vwStatement, and the toolbar refresh runs off the back of the last two. That refresh only looks at selection count, row count and isDirty to decide which buttons are enabled. Nothing on that path reads an amount, so the user sees individual debits and credits but no sum of what is on screen.

That is a real gap for a review form. The natural check on an imported statement is whether its receipts and payments add up to what the bank says. The batch and record filters make it easy to isolate the lines in question, yet having isolated them, the user still has to do the sum elsewhere.

The first decision is where the figures come from. I could sum the Statement table directly, but then I would have to repeat whatever applyFilters does to know which rows count, and any filter typed into the grid itself would be missed. Reading through the view avoids that. Row handles from 0 up to DataRowCount are exactly the data rows left after filtering, and GetRowCellValue returns a value for a column even when that column is hidden.

The second decision is when to recompute. Summing straight inside updateToolbar would be simplest, but that method runs on every cell change and every row-count change. Filling one column over 2,000 rows could mean 2,000 full passes over the grid, about four million row visits for one command. So I queue the work instead: the first request sets totalsPending and posts refreshTotals with BeginInvoke, and later requests return at once until that pass has run.

Queuing also settles an ordering question. A filter setter calls applyFilters and returns to its caller, which may go on to adjust the grid, and a cell event arrives while the grid is still in the middle of its own update. By the time the posted call runs, the current handler has finished, so the totals are read from a settled view. BeginInvoke needs a window handle, so before one exists the request is ignored. That costs nothing, because Load refreshes the toolbar and therefore queues a pass once the form is up.

The pending flag has one trap. If the window closes while a pass is still queued, that call may never run, and the flag would stay true. The workspace object is held in a static field by its owner, so it may well be shown again, and every later request would then be swallowed. Resetting totalsPending in Load, next to the event subscriptions, means each showing starts clean.

Hooking the request into updateToolbar gives the widest coverage for the least code. The import and command code elsewhere in the class already calls updateToolbar after its work, so those paths pick up the totals without being touched. The row-count and cell handlers go through it too.

It does not cover everything. Swapping one filter for another can leave the same number of rows with different contents, and then a row-count event is not something I want to depend on. So both the BatchFilter and RecordFilter setters request a refresh after applyFilters, and I also listen to the view's ColumnFilterChanged for filters the user sets in the grid. SelectionChanged is needed for the selection figures. Both events can share one handler taking plain EventArgs, since it does nothing but queue the refresh.

For the text, I follow the visible columns. With both amount columns visible the label gives debits, credits and net, where net is debits less credits. With only one visible it gives that one total, because a zero for a hidden column plus a net equal to the other figure is just noise. Since the pass runs after the tab handler has finished, it sees the final column visibility and not a halfway state.

Take three lines: a debit of 1000, a debit of 250 and a credit of 400. Under the present lines, showing them updates the buttons and gives no sum. Under the new lines, with both columns visible and an English number format, the status bar reads "Shown: Debits 1,250.00  Credits 400.00  Net 850.00". With only the debit column visible and the two debit lines left by the filter, it reads "Shown: Debits 1,250.00".

Selecting the 1000 debit and the 400 credit in the full view adds "Selected (2): Debits 1,000.00  Credits 400.00  Net 600.00". With one line selected the second label is hidden, since it would only repeat the amount in the row. The view can also count a group header among its selected rows. Those handles are negative, so I drop them and decide on the number of real lines: one header plus one line still shows nothing.

Each line will probably carry only one of the two amounts, so an empty cell is the normal case. readAmount treats null and DBNull as zero and converts anything else to decimal, which keeps cents exact in the sum even if the column turns out to hold doubles. The N2 format uses the user's regional settings, so separators match the rest of the desktop.

The labels are built in the constructor and appended to the existing status strip, so the items already there keep their order. Their fields are initialised at declaration, so they exist before any handler can run. A narrow window may not have room for both labels, which is worth a look on a small screen. None of this touches isDirty or loaded: totals are only read, so they cannot enable Save or use up the one free event after Load.

A test should pin down the three-line example with both columns visible, then with one, and then a filter change that keeps the row count but swaps the rows. It should cover an empty grid, which gives zeros, and a selection that falls back to one line and hides the second label. Changing an amount in a cell should move the total once the message queue has been pumped. Closing the form with a refresh pending and showing it again should still produce fresh figures.

@@ -5,7 +5,8 @@
  * a batch filter between all transactions, receipts and payments. Edits to the Statement table are
  * defaulted and checked in Statement_ColumnChanged. Grid change events set a dirty flag that
  * enables Save and Revert, and a background worker can keep a busy form up on its own thread while
- * norsaToFeedsFetching stays set.
+ * norsaToFeedsFetching stays set. The status bar carries running debit, credit and net totals for
+ * the lines the grid shows and, when several are selected, for the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         /// </summary>
         private const int WM_CLOSE = 0x10;
         private IntPtr loadingThreadFormHandle;
+        /// <summary>
+        /// True while a totals refresh is queued on the UI thread, so a burst of grid events ends
+        /// in a single pass over the rows.
+        /// </summary>
+        private bool totalsPending;
+        /// <summary>
+        /// Status bar labels for the totals of the shown lines and of the selected lines.
+        /// </summary>
+        private readonly ToolStripStatusLabel lblShownTotals = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lblSelectedTotals = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Sums of the two amount columns over a set of grid lines.
+        /// </summary>
+        private struct AmountTotals
+        {
+            public int Lines;
+            public decimal Debit;
+            public decimal Credit;
+        }
 
         private IContainer components;
         /// <summary>
@@ -222,6 +243,12 @@
             vwStatement.OptionsView.EnableAppearanceOddRow = true;
             vwStatement.OptionsView.EnableAppearanceEvenRow = true;
             this.vwStatement.RowCellStyle += VwStatement_RowCellStyle;
+            // The totals go after the labels already on the status bar. The selection label stays
+            // hidden until more than one line is selected.
+            this.lblShownTotals.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblSelectedTotals.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblSelectedTotals.Visible = false;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblShownTotals, this.lblSelectedTotals });
             this.tabDebitsCredits.SelectedTab = this.tabAllTrans;
         }
 
@@ -311,6 +338,7 @@
             {
                 batchFilter = value;
                 applyFilters();
+                queueTotalsRefresh();
             }
         }
         /// <summary>
@@ -326,6 +354,7 @@
                 recordFilter = value;
                 pnlFilterWarning.Visible = !string.IsNullOrWhiteSpace(value);
                 applyFilters();
+                queueTotalsRefresh();
             }
         }
 
@@ -365,6 +394,11 @@
             vwStatement.FocusedRowChanged += vwStatement_FocusedRowChanged;
             vwStatement.CellValueChanged += VwStatement_CellValueChanged;
             vwStatement.RowCountChanged += VwStatement_RowCountChanged;
+            // A refresh still queued when the window last closed may never have run, so the flag is
+            // reset here or it would block every later request.
+            totalsPending = false;
+            vwStatement.SelectionChanged += VwStatement_TotalsInputChanged;
+            vwStatement.ColumnFilterChanged += VwStatement_TotalsInputChanged;
             // Editors open on mouse-down, so a single click starts editing a cell.
             vwStatement.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             // Closing any of the three split-button menus clears all three hide flags.
@@ -410,6 +444,96 @@
             }
             loaded = true;
             updateToolbar();
+        }
+
+        /// <summary>
+        /// Shared by the selection and column-filter events, which change what the totals cover
+        /// without changing any data.
+        /// </summary>
+        private void VwStatement_TotalsInputChanged(object sender, EventArgs e)
+        {
+            queueTotalsRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the totals to be recalculated once the current event has finished. Requests
+        /// made while one is already queued are dropped, so filling a column over many rows costs
+        /// one pass and not one per cell. Without a window handle nothing can be queued; Load
+        /// asks again when the form is shown.
+        /// </summary>
+        private void queueTotalsRefresh()
+        {
+            if (totalsPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+            totalsPending = true;
+            this.BeginInvoke(new Action(refreshTotals));
+        }
+
+        /// <summary>
+        /// Writes the totals of the shown lines to the status bar, and those of the selection when
+        /// it holds more than one line.
+        /// </summary>
+        private void refreshTotals()
+        {
+            // Cleared first, so a change made from here on queues a new pass.
+            totalsPending = false;
+
+            // Handles 0 to DataRowCount - 1 are the data rows that passed the filters.
+            var shown = sumAmounts(Enumerable.Range(0, vwStatement.DataRowCount));
+            lblShownTotals.Text = "Shown: " + describeTotals(shown);
+
+            var selected = new AmountTotals();
+            if (vwStatement.SelectedRowsCount > 1)
+            {
+                // Group headers have negative handles and carry no amounts of their own.
+                selected = sumAmounts(vwStatement.GetSelectedRows().Where(h => h >= 0));
+            }
+            lblSelectedTotals.Text = string.Format("Selected ({0}): {1}", selected.Lines, describeTotals(selected));
+            lblSelectedTotals.Visible = selected.Lines > 1;
+        }
+
+        private AmountTotals sumAmounts(IEnumerable<int> rowHandles)
+        {
+            var totals = new AmountTotals();
+            foreach (var rowHandle in rowHandles)
+            {
+                totals.Lines++;
+                totals.Debit += readAmount(rowHandle, colDebit1);
+                totals.Credit += readAmount(rowHandle, colCredit1);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// An empty amount cell counts as zero.
+        /// </summary>
+        private decimal readAmount(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            var value = vwStatement.GetRowCellValue(rowHandle, column);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// When only one amount column is visible, as on the receipts and payments tabs, only that
+        /// total is given. Otherwise both are given with the net, which is debits less credits.
+        /// </summary>
+        private string describeTotals(AmountTotals totals)
+        {
+            if (colDebit1.Visible && !colCredit1.Visible)
+            {
+                return string.Format("Debits {0:N2}", totals.Debit);
+            }
+            if (colCredit1.Visible && !colDebit1.Visible)
+            {
+                return string.Format("Credits {0:N2}", totals.Credit);
+            }
+            return string.Format("Debits {0:N2}  Credits {1:N2}  Net {2:N2}", totals.Debit, totals.Credit, totals.Debit - totals.Credit);
         }
 
         private void repositoryLookupAccount_ListChanged(object sender, ListChangedEventArgs e)
@@ -564,6 +688,8 @@
             btnSubmit.Enabled = vwStatement.RowCount > 0;
             btnSave.Enabled = isDirty;
             btnRevert.Enabled = isDirty;
+            // Whatever made the toolbar stale may have changed the lines or their amounts too.
+            queueTotalsRefresh();
 
         }
 
